The test harness that drives the merge program is hard to follow and repeats itself. `Start` is one long method in which the thread body, two timer handlers, the step counter, the skip flag and the captured failure are all closures nested inside each other. The final Close click hides inside a conditional expression that builds a lambda only to call it at once. Every test also spells out the same find-a-button-and-click call. The runner should read as separate plain parts, and clicking a named button should be one short call. Every check and every timing rule must stay exactly as it is.

Today `Start` sets the four SSCM environment variables and then builds a thread whose body is a lambda. Inside that lambda are two `System.Windows.Forms.Timer` instances, `boxes` and `stepper`, and their `Tick` handlers are lambdas too. They share three locals, `next`, `boxClosed` and the outer `failure`, and they also close over the `steps` parameter. The boxes handler reads each open `MessageBoxForm`, records its text in `messages`, closes it and sets `boxClosed`. The stepper handler finds the live `frmMain`. It skips the tick if a box was just closed or one is still open. Otherwise it runs the next step, or clicks `btnCancel` once the steps run out, and it catches any exception into `failure` and calls `Application.Exit()`. After the thread starts, the test thread joins it with a 30 second limit and asserts that `failure` is null.

None of this is wrong, but the nesting makes the timing rules hard to see. They are delicate: the boxes timer must keep ticking while a step's own message box runs its modal loop, and the stepper must hold back for one tick after a box closes. A reader has to track which variable belongs to which closure, three levels deep, while also working out how the two timers interleave. The step dispatch is the most awkward line: `(next < steps.Length ? steps[next++] : m => Find<Button>(m, "btnCancel").PerformClick())(main)`. It picks between a stored delegate and a freshly written lambda only so that it can invoke whichever one it got.

The second weakness is smaller but shows up everywhere. Clicking a button always takes `Find<Button>(form, name).PerformClick()`. That happens for `btnBrowseBranch` and `btnOK` in the browse test, for `btnMerge` in the `Merge` helper, and for `btnCancel` in the runner. The type argument never changes, because every control a test clicks is a `Button`.

I plan to lift the shared state out of the closures into instance fields: `steps`, `next`, `boxClosed` and `failure`. The thread body becomes a method `Run`, and the two handlers become methods `CloseBoxes` and `TakeStep` with the usual `(object sender, EventArgs e)` signature. `Start` then only sets the environment, resets the four fields, starts a thread on `Run`, joins it and asserts. That makes the order of a run plain: set up, start, wait, check.

Fields are safe here because xUnit builds a new instance of the test class for every test, so no two runs share them. `Start` is also called at most once per test. The one remaining question is visibility across threads. `Start` writes the fields before `program.Start()`, and it reads `failure` only after `program.Join` returns true. Thread start and a successful join both act as full memory barriers, so the program's thread sees the reset values and the test thread sees whatever `TakeStep` stored. The closures relied on exactly the same ordering, since the captured locals were ordinary heap fields of a compiler-made class. Nothing about visibility changes. I keep a short comment by the fields saying so, so nobody adds locking later out of doubt.

I could go the other way and keep the closures, extracting only small pieces such as the box-reading line. That would leave the shared state spread across nested scopes, which is the actual source of the difficulty. A separate runner class holding the state would also work, but then `messages` would have to be passed in or copied out, and the tests read `messages` directly. Instance fields on the test class fit because `messages` already lives there the same way.

For the dispatch, `TakeStep` uses a plain if/else. If `next < steps.Length`, it runs `steps[next++](main)`. Otherwise it calls `Click(main, "btnCancel")`. The index is still incremented before the step runs, as the post-increment inside the conditional did before. So if a step throws, the counter has already moved on, and the catch stops the loop anyway.

The new `Click(Form form, string name)` helper just calls `Find<Button>(form, name).PerformClick()`. A missing or repeated name therefore still fails through `Single()`, and a control of the wrong type still fails the cast. It replaces the four spelled-out clicks. It is static like `Find`, and I place it right after `Find` so the two lookups read together.

Take a one-step run as an example: `Start("Main", "hello.c", main => Merge(main, "102 (version 3)", "Release"))`. Under the current lines, the first stepper tick with a live `frmMain` and no box runs the merge, and `next` becomes 1. The merge shows "Merged File Checked in." in a modal loop. Only the boxes timer's tick closes it there and sets `boxClosed`. The merge then returns, and the next stepper tick is skipped while `boxClosed` is cleared. The tick after that finds `next` equal to `steps.Length`, which is 1, and clicks `btnCancel`. Under the new lines, `TakeStep` follows the same path tick for tick: same comparison, same skip, same click. `messages` ends up holding that one text, which is what `Assert.Single` in the merge test expects.

The start-up failures in the theory, such as "Configuration file not found!", pass no steps, so `steps` is an empty array. Any tick that does reach the step stage sees `next < 0` as false and goes straight to the Close click, exactly as the conditional did. The rule that holds the stepper back while a box from `frmMain_Load` is still up stays inside `TakeStep` word for word, and so does its comment.

Resetting `boxClosed` and `next` in `Start` is not strictly needed for a fresh instance, but it matches what the locals did: they were zeroed on every call. Keeping the reset means the method stays correct if a test ever calls `Start` twice. `failure` is reset for the same reason, since `Assert.Null(failure)` must only see this run's exception.

The timers keep their full `System.Windows.Forms.Timer` name, because `System.Threading` is also imported and a bare `Timer` would be ambiguous. `Run` still disposes both timers after the entry point returns. The comment about invoking the entry point without arguments moves with that call unchanged.

No assertion changes and no test case changes, so every existing check holds exactly as before. The browse test still selects `Release` and reads `txtDstBranch`, and the merge theory still compares snapshots before and after. What should keep pinning the harness down are the existing tests themselves. The merge test depends on the one-tick skip after a box closes, and the theory cases depend on boxes shown during load being recorded exactly once. If the refactor broke either rule, `Assert.Single(messages)` or the 30 second join would catch it.

@@ -96,7 +96,7 @@
         int images = 0;
         string destination = null;
         Start("Main", "hello.c",
-            main => Find<Button>(main, "btnBrowseBranch").PerformClick(),
+            main => Click(main, "btnBrowseBranch"),
             main =>
             {
                 Form browser = Application.OpenForms.OfType<frmBranchBrowser>().Single();
@@ -105,7 +105,7 @@
                 images = branches.ImageList.Images.Count;
                 // The first child of the root, which is Release in the expected tree.
                 branches.SelectedNode = branches.Nodes[0].Nodes[0];
-                Find<Button>(browser, "btnOK").PerformClick();
+                Click(browser, "btnOK");
                 destination = main.txtDstBranch.Text;
             });
 
@@ -153,8 +153,17 @@
     {
         Find<ComboBox>(main, "cmbDefectNums").Text = defect;
         main.txtDstBranch.Text = destination;
-        Find<Button>(main, "btnMerge").PerformClick();
-    }
+        Click(main, "btnMerge");
+    }
+
+    // The run in progress, set by Start before the program's thread begins and used there by the
+    // timer handlers. Thread.Start and Join order these with the test thread, so no lock is needed.
+    Action<frmMain>[] steps;
+    int next;
+    // Set when a box is closed so the stepper skips one tick and the code that showed the box can
+    // go on first.
+    bool boxClosed;
+    Exception failure;
 
     // Runs the program on the file; once its steps are taken the Close button ends it
     void Start(string branch, string file, params Action<frmMain>[] steps)
@@ -163,63 +172,77 @@
         Environment.SetEnvironmentVariable("SSCM_BRANCH", branch);
         Environment.SetEnvironmentVariable("SSCM_REPOSITORY", "Main/src");
         Environment.SetEnvironmentVariable("SSCM_FILE", file);
-        Exception failure = null;
-        Thread program = new Thread(() =>
-        {
-            // a step's own message box shows in a loop of its own, where only the other timer ticks
-            System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
-            System.Windows.Forms.Timer stepper = new System.Windows.Forms.Timer { Interval = 100 };
-            int next = 0;
-            // Set when a box is closed so the stepper skips one tick and the code that showed the
-            // box can go on first.
-            bool boxClosed = false;
-            boxes.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
-                {
-                    // The text comes from a non-public field of the MessageBoxForm type, so this
-                    // depends on that implementation.
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
-                    boxClosed = true;
-                }
-            };
-            stepper.Tick += (sender, e) =>
-            {
-                // Forms already closed can still be listed, so they are skipped.
-                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault(form => !form.IsDisposed);
-                // a message box that the start shows may close in this very pass, before frmMain_Load goes on
-                if (boxClosed || main == null || Application.OpenForms.Cast<Form>().Any(IsMessageBox))
-                {
-                    boxClosed = false;
-                    return;
-                }
-                try
-                {
-                    (next < steps.Length ? steps[next++] : m => Find<Button>(m, "btnCancel").PerformClick())(main);
-                }
-                catch (Exception exc)
-                {
-                    // Kept and raised on the test thread through Assert.Null(failure). Exit ends
-                    // the loop so the thread can finish.
-                    failure = exc;
-                    Application.Exit();
-                }
-            };
-            boxes.Start();
-            stepper.Start();
-            // Invoking with no arguments works only for an entry point without parameters. The
-            // call returns when the program's message loop ends.
-            typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
-            boxes.Dispose();
-            stepper.Dispose();
-        });
+        this.steps = steps;
+        next = 0;
+        boxClosed = false;
+        failure = null;
+        Thread program = new Thread(Run);
         program.Start();
         // A dialog left open would stop the thread, so a time limit turns a hang into a failure.
         Assert.True(program.Join(TimeSpan.FromSeconds(30)), "the program did not end");
         Assert.Null(failure);
     }
 
+    // The program's thread: one timer closes message boxes, the other takes the steps
+    void Run()
+    {
+        // a step's own message box shows in a loop of its own, where only the other timer ticks
+        System.Windows.Forms.Timer boxes = new System.Windows.Forms.Timer { Interval = 100 };
+        System.Windows.Forms.Timer stepper = new System.Windows.Forms.Timer { Interval = 100 };
+        boxes.Tick += CloseBoxes;
+        stepper.Tick += TakeStep;
+        boxes.Start();
+        stepper.Start();
+        // Invoking with no arguments works only for an entry point without parameters. The
+        // call returns when the program's message loop ends.
+        typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
+        boxes.Dispose();
+        stepper.Dispose();
+    }
+
+    void CloseBoxes(object sender, EventArgs e)
+    {
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList())
+        {
+            // The text comes from a non-public field of the MessageBoxForm type, so this
+            // depends on that implementation.
+            messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+            box.Close();
+            boxClosed = true;
+        }
+    }
+
+    // Takes the next step on the main window, or clicks Close once the steps are done
+    void TakeStep(object sender, EventArgs e)
+    {
+        // Forms already closed can still be listed, so they are skipped.
+        frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault(form => !form.IsDisposed);
+        // a message box that the start shows may close in this very pass, before frmMain_Load goes on
+        if (boxClosed || main == null || Application.OpenForms.Cast<Form>().Any(IsMessageBox))
+        {
+            boxClosed = false;
+            return;
+        }
+        try
+        {
+            if (next < steps.Length)
+            {
+                steps[next++](main);
+            }
+            else
+            {
+                Click(main, "btnCancel");
+            }
+        }
+        catch (Exception exc)
+        {
+            // Kept and raised on the test thread through Assert.Null(failure). Exit ends
+            // the loop so the thread can finish.
+            failure = exc;
+            Application.Exit();
+        }
+    }
+
     static bool IsMessageBox(Form form)
     {
         return form.GetType().Name == "MessageBoxForm";
@@ -229,6 +252,12 @@
     {
         // Searches nested controls too, and fails unless exactly one control has the name.
         return (T)form.Controls.Find(name, true).Single();
+    }
+
+    static void Click(Form form, string name)
+    {
+        // The same lookup as Find, so a missing or repeated name still fails the step.
+        Find<Button>(form, name).PerformClick();
     }
 
     static string Describe(TreeNode node)
